The uninstaller tests mostly check one happy-path input per behaviour, so many nearby cases are never checked. Nothing covers deletion of fewer files than one progress step, or progress that moves backwards. Nothing covers cleanup when no project folder is recorded or when a recorded folder is already gone. The resolver is not tested with no override or a missing one while a registry entry exists. Loading with no saved language, saving preferences when no config exists, and a theme key without its value are untested. Add these cases and tighten the existing ones.

The suite for the uninstall side exercises each piece once with one well-chosen input: a quiet run against a freshly extracted install, a deletion of exactly 45 files, a cleanup with both provisioning records present, a resolver walk, a language round trip, a preference merge and the theme registry switch. Each of those is a solid anchor, but every one stops at the first input that shows the behaviour works. The branches around it are left unchecked. A regression in any of them would pass the suite today.

Start with deletion. The progress test records only the first value, the last value and a call count. With 45 files it expects three calls and a first value above 28 and a last value of exactly 86. That does not pin down the middle report. A callback sequence like 60, 30, 86 would satisfy every assertion in the current lines, and a progress bar jumping back is exactly what a user would see as broken. I want to capture every reported percentage in a list and assert that each one is at least the one before it. I keep the count check at three and the band check on the first and last entries, so nothing gets looser. Collecting into a List<int> needs System.Collections.Generic, so the using block grows by one line.

The same routine has an untested small case. The comment says reports come every 20 files and at the last one. With 5 files no multiple of 20 is reached, so the only report should be the final one at 86. Under the current test nothing exercises that path. If the "last file" report were tied to reaching a step, a small install would finish without the bar ever reaching the end of its band. The new case writes 5 files into a separate folder and expects the report list to be exactly { 86 } and the folder to be gone. I deliberately avoid a 20-file or 40-file case. There the last file is also a step boundary, and whether that yields one report or two is not settled by anything the existing comment states.

Workspace cleanup is driven by recorded paths: setup_provisioning.json and brain_state.json under .solmetor_standalone. The existing test shows that a recorded folder is removed whatever its name. It also shows that a HOME/solmetor holding .git survives, and that a project file pointing elsewhere is kept. What it never shows is the run where nothing is recorded at all. That is the common state on a machine where setup never finished. I add a case with no record files, a folder with content at work/kept, the .git checkout in HOME, and a project file pointing at kept. All three must still exist afterwards, and the call must not throw. I do not put a plain, non-git HOME/solmetor in that case. The checkout test suggests such a folder is probably treated as a default workspace and removed, and I do not want the new test to assert against that.

The other gap in cleanup is a record that names a folder which no longer exists. Both records are read, so a stale provisioning record must not stop the brain_state record from being acted on. The new case points setup_provisioning.json at a sibling path that is never created and points brain_state.json at a real folder with a file in it. After cleanup the real folder must be gone. I build the missing path from the parent of the real one rather than from Scratch.Home. The relative Scratch.Dir calls probably resolve under a scratch root that may differ from Home, and keeping both paths siblings avoids depending on that. Paths are escaped with I18n.EscapeJsonString exactly as the existing test does, so backslashes in a Windows path still parse.

The resolver test walks the order: default when nothing is set, then a recorded but missing folder beats the probes. After that, a whitespace override is ignored in favour of the registry, and an existing override beats the registry. The very first assertion already proves that an override naming a missing folder is ignored, because ResolveTargetInstallDir(missing) returns the LocalApplicationData default rather than missing. But the combination of a missing or absent override with a present registry entry is never checked. I add two assertions right after the whitespace one. With InstallLocation set to fromReg, ResolveTargetInstallDir(null) must give fromReg, and ResolveTargetInstallDir(missing) must also give fromReg. Today, with InstallLocation = fromReg, the test only calls the resolver with "  " and with existing + "/". The new lines also cover null and missing, both expected to give fromReg.

For language storage, the existing round trip goes through SaveLangPreference. SaveConfigPreferences writes the same "lang" field into the same config.json, as the merge test shows by reading back "lang": "ko". So a language chosen through the preferences path must also be what TryLoadSavedLang picks up on the next start. Nothing ties those two writers to the one reader today. The new case saves "fr" with "gemini", switches to "en", loads, and expects "fr" and the French "Annuler" for btn_cancel.

The opposite case is a start with no config.json at all. The constructor's Scratch.Reset leaves no SolmeTor folders, so TryLoadSavedLang has nothing to read. It must leave the current language alone rather than resetting it to English or throwing. The case sets "fr", loads, and expects "fr" and "Annuler" still. That differs from the unknown-language test, which has a file whose value is rejected. Here the file itself is absent.

The unknown-language test checks that an unrecognised current language falls back to English for a known key. It does not check the missing-key rule under that fallback. The round-trip test shows T returns an unknown key unchanged when the language is French. Under "xx" the fallback to English must keep that rule, so T("no_such_key") still gives "no_such_key" and not an empty string or an exception. One assertion with a comment covers it.

Preference saving is only tested against an existing config holding theme and lang. A first save on a machine without .solmetor_standalone is just as likely. The new case asserts the file is absent after reset, calls SaveConfigPreferences("de", "skip"), and expects the file to exist with "lang": "de" and no "skip" anywhere. I do not assert whether an active_ide field appears. The existing comment only says that "skip" leaves the stored value untouched, and with no stored value the written form is not pinned by anything I can rely on.

The theme test covers no Personalize key, value 0 and value 1. Between "no key" and "value present" there is a third state, a Personalize key without AppsUseLightTheme. Some systems have that key for other settings and never write the apps value. It should read as light, like the missing key. I assert IsWindowsDarkTheme is false right after CreateSubKey and before any value is set. Then the existing 0 and 1 assertions follow unchanged.

The quiet uninstall test checks that the solmetor plugin folder is removed. It does not check that removal stops there. A cleanup that deleted plugins or config above it would take other tools' plugins with it, and the test would still pass. One assertion that the plugin's parent folder still exists closes that. It sits next to the existing check that the plugin folder itself is removed.

Finally, the file header describes what the suite checks. It stays accurate, but I extend it with a sentence saying the cases also cover small inputs, missing records and missing settings. That way a reader knows the edge cases are intentional rather than stray.

Nothing here drops or weakens an existing assertion. The deletion test keeps its count, band start and band end checks and only changes how reports are captured. Every new case calls only members the file already uses (Scratch, UiKit, I18n, ThemeHelper) in the same way, plus List<int>, string.Join and Path.GetDirectoryName from the standard library.

@@ -4,9 +4,11 @@
  * order in which the target install folder is resolved, language and preference storage in
  * HOME/.solmetor_standalone/config.json, and dark theme detection from the registry. The
  * constructor calls Scratch.Reset before each test, so each test starts with no SolmeTor folders,
- * no uninstall key and the language set to English.
+ * no uninstall key and the language set to English. Besides the main path, the cases also cover
+ * small inputs, missing records and missing settings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Microsoft.Win32;
@@ -65,6 +67,8 @@
             }
             Assert.False(File.Exists(lnk));
             Assert.False(Directory.Exists(plugin));
+            // Only SolmeTor's own plugin folder goes; the plugins folder above it stays.
+            Assert.True(Directory.Exists(Path.GetDirectoryName(plugin)));
         }
 
         [Fact]
@@ -74,18 +78,31 @@
             // 45 files are spread over three subfolders, d0, d1 and d2, so the folder tree is also
             // removed, not only the files.
             for (int i = 0; i < 45; i++) Scratch.Write(Path.Combine(dir, "d" + (i % 3), "f" + i + ".bin"), "x");
-            int first = -1, last = -1, calls = 0;
-            UiKit.DeleteInstallFilesKeepSelf(dir, (pct, msg) =>
-            {
-                if (first < 0) first = pct;
-                last = pct;
-                calls++;
-            });
+            List<int> reports = new List<int>();
+            UiKit.DeleteInstallFilesKeepSelf(dir, (pct, msg) => reports.Add(pct));
             // Every 20 files and the last: 20, 40, 45.
-            Assert.Equal(3, calls);
+            Assert.Equal(3, reports.Count);
             // Deletion reports stay inside a band that starts above 28 and ends at exactly 86 once
             // the last file is gone.
-            Assert.True(first > 28 && last == 86, first + ".." + last);
+            Assert.True(reports[0] > 28 && reports[2] == 86, reports[0] + ".." + reports[2]);
+            // The bar never moves backwards between reports.
+            for (int i = 1; i < reports.Count; i++)
+            {
+                Assert.True(reports[i] >= reports[i - 1], string.Join(",", reports));
+            }
+            Assert.False(Directory.Exists(dir));
+        }
+
+        [Fact]
+        public void DeletingFewerFilesThanOneStepReportsOnlyTheEndOfTheBand()
+        {
+            string dir = Scratch.Dir("del", "few");
+            for (int i = 0; i < 5; i++) Scratch.Write(Path.Combine(dir, "f" + i + ".bin"), "x");
+            List<int> reports = new List<int>();
+            UiKit.DeleteInstallFilesKeepSelf(dir, (pct, msg) => reports.Add(pct));
+            // With 5 files no multiple of 20 is reached, so only the last file reports, and it
+            // still reaches the end of the band.
+            Assert.Equal(new[] { 86 }, reports);
             Assert.False(Directory.Exists(dir));
         }
 
@@ -122,6 +139,43 @@
         }
 
         [Fact]
+        public void WorkspaceCleanupWithoutRecordsLeavesOtherFoldersAlone()
+        {
+            // No setup_provisioning.json and no brain_state.json: nothing records a project
+            // folder.
+            string kept = Scratch.Dir("work", "kept");
+            Scratch.Write(Path.Combine(kept, "a.md"), "x");
+            string checkout = Scratch.Dir(Scratch.Home, "solmetor");
+            Directory.CreateDirectory(Path.Combine(checkout, ".git"));
+            string unrelated = Path.Combine(Scratch.Home, ".gemini", "config", "projects", "b.json");
+            Scratch.Write(unrelated, "{\"root\": \"" + kept + "\"}");
+
+            UiKit.CleanupSolmeTorWorkspace();
+
+            Assert.True(File.Exists(Path.Combine(kept, "a.md")));
+            Assert.True(Directory.Exists(checkout));
+            Assert.True(File.Exists(unrelated));
+        }
+
+        [Fact]
+        public void WorkspaceCleanupSkipsARecordedFolderThatIsGoneAndStillRemovesTheOther()
+        {
+            string other = Scratch.Dir("work", "other");
+            Scratch.Write(Path.Combine(other, "a.md"), "x");
+            // This recorded folder is never created.
+            string gone = Path.Combine(Path.GetDirectoryName(other), "gone");
+            string cfg = Path.Combine(Scratch.Home, ".solmetor_standalone");
+            Scratch.Write(Path.Combine(cfg, "setup_provisioning.json"), "{\n  \"project_dir\": \"" + I18n.EscapeJsonString(gone) + "\"\n}\n");
+            Scratch.Write(Path.Combine(cfg, "brain_state.json"), "{\"project_dir\": \"" + I18n.EscapeJsonString(other) + "\"}");
+
+            UiKit.CleanupSolmeTorWorkspace();
+
+            Assert.False(Directory.Exists(gone));
+            // The stale record does not stop the second record from being cleaned up.
+            Assert.False(Directory.Exists(other));
+        }
+
+        [Fact]
         public void TargetFolderResolvesInOrder()
         {
             string existing = Scratch.Dir("override");
@@ -146,6 +200,10 @@
             }
             // An override of only whitespace is ignored, so the registry entry wins.
             Assert.Equal(fromReg, UiKit.ResolveTargetInstallDir("  "));
+            // Without an override, and with an override that names a missing folder, the registry
+            // entry wins as well.
+            Assert.Equal(fromReg, UiKit.ResolveTargetInstallDir(null));
+            Assert.Equal(fromReg, UiKit.ResolveTargetInstallDir(missing));
             // An existing override wins over the registry, and its trailing slash is dropped.
             Assert.Equal(existing, UiKit.ResolveTargetInstallDir(existing + "/"));
         }
@@ -164,6 +222,31 @@
             Assert.Equal("Annuler", I18n.T("btn_cancel"));
             // A key with no translation comes back unchanged.
             Assert.Equal("no_such_key", I18n.T("no_such_key"));
+        }
+
+        [Fact]
+        public void LanguageSavedWithThePreferencesIsReadBackOnTheNextStart()
+        {
+            I18n.SaveConfigPreferences("fr", "gemini");
+            // Switching back to English means the load below has to read "fr" from the file.
+            I18n.CurrentLang = "en";
+
+            I18n.TryLoadSavedLang();
+
+            Assert.Equal("fr", I18n.CurrentLang);
+            Assert.Equal("Annuler", I18n.T("btn_cancel"));
+        }
+
+        [Fact]
+        public void WithoutASavedLanguageTheCurrentOneStays()
+        {
+            // Reset leaves no SolmeTor folders, so there is no config.json to load.
+            I18n.CurrentLang = "fr";
+
+            I18n.TryLoadSavedLang();
+
+            Assert.Equal("fr", I18n.CurrentLang);
+            Assert.Equal("Annuler", I18n.T("btn_cancel"));
         }
 
         [Fact]
@@ -179,6 +262,8 @@
             I18n.CurrentLang = "xx";
             // An unknown current language gives English text.
             Assert.Equal("Cancel", I18n.T("btn_cancel"));
+            // The English fallback still returns a key with no translation unchanged.
+            Assert.Equal("no_such_key", I18n.T("no_such_key"));
         }
 
         [Fact]
@@ -202,6 +287,19 @@
         }
 
         [Fact]
+        public void SavingPreferencesWithoutAConfigCreatesOne()
+        {
+            string config = Path.Combine(Scratch.Home, ".solmetor_standalone", "config.json");
+            Assert.False(File.Exists(config));
+
+            I18n.SaveConfigPreferences("de", "skip");
+
+            string json = File.ReadAllText(config);
+            Assert.Contains("\"lang\": \"de\"", json);
+            Assert.DoesNotContain("skip", json);
+        }
+
+        [Fact]
         public void DarkThemeFollowsWindowsAppsSetting()
         {
             const string personalize = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
@@ -210,6 +308,8 @@
             Assert.False(ThemeHelper.IsWindowsDarkTheme());
             using (RegistryKey k = Registry.CurrentUser.CreateSubKey(personalize))
             {
+                // A Personalize key without the AppsUseLightTheme value is light as well.
+                Assert.False(ThemeHelper.IsWindowsDarkTheme());
                 // A value of 0 for AppsUseLightTheme means dark; 1 means light.
                 k.SetValue("AppsUseLightTheme", 0, RegistryValueKind.DWord);
                 Assert.True(ThemeHelper.IsWindowsDarkTheme());
